The Gitlab connector tests cover only the happy path and a wrong token. Several cases the special-offer dialog really meets are untested:
- a group folder that exists but holds no images (the fixture already makes `_specials` empty, but nothing asks for its images);
- a request for an image or group that is not in the repository;
- content that appears after the server has started.

The fixture is also awkward to extend, because every file is written by hand in the constructor. Each test should be able to add its own images, and these cases should be pinned down so the connector keeps giving empty results instead of throwing.

The test class starts the stand-in server over a fresh temporary folder in its constructor. Before that, it creates `assets/images/articles/_specials` and `assets/images/articles/beads` and writes `red.png` and `blue.png` into the latter. Each file needs its own `File.WriteAllBytes` call, and each folder its own `Directory.CreateDirectory`, all built with `Path.Combine(_folder, ...)`. There are only two facts. One walks the happy path. The other sets `GITLAB_TOKEN` to "wrong" and expects empty lists and an empty string after the server's 401.

Several gaps follow from this. The empty `_specials` folder shows up in `Get_Groups`, yet nobody checks what `Get_SpecialArticleImagePaths` gives for it. A group with no images is the normal state for a fresh group in the dialog, so it deserves a case. Nothing checks a path that does not exist either, neither an image nor a folder. The stub server probably answers those with 404, as the real API does. The wrong-token fact shows the intended contract for a failed call: an empty result rather than an exception. A 404 is the other failure the dialog will meet in practice, so it should hold to the same contract.

To make per-test content cheap, I want a small private helper on the test class. It takes a path relative to the served folder and the bytes. It creates the parent directory and writes the file. The constructor then uses it for `red.png` and `blue.png`, and the separate creation of the `beads` directory is no longer needed. The `_specials` directory keeps its explicit `Directory.CreateDirectory` because it holds no file. I prefer this to adding a third group to the shared fixture. Changing the fixture would change what `Get_Groups` returns in the existing fact and force its expectation to move. Here each new case owns its own extra files, and the existing assertions stay exactly as they are.

The first new fact writes `assets/images/articles/wood/oak.png` with the bytes 7, 8, 9 after the server is already running, then asks the connector for everything. The groups should now be "_specials", "beads", "wood". That relies on the same ordinal ordering the existing comment mentions: underscore sorts before lowercase letters, and "wood" after "beads". The paths for `wood` should be just the one `oak.png`. The image should come back as the Base64 of those bytes, which is "BwgJ". Under the present fixture there is no `wood` group at all, so this could not be expressed without editing the constructor. This case also shows whether the server reads the folder on each request, which it probably does given how it is started with a folder path.

The second new fact asks for the image paths of `_specials` and expects an empty sequence. That folder exists and is listed as a group, so the tree request should succeed with no blobs in it. The connector must not mistake that for anything else. With the present tests this call is never made.

The third new fact, placed at the end next to the wrong-token case, asks for `assets/images/articles/beads/green.png`, which does not exist, and expects "". It also asks for the image paths of `assets/images/articles/wood`, which this test never creates, and expects an empty list. Both requests probably come back as 404 from the stub. The assertions mirror the 401 fact exactly, with `Assert.Equal("", ...)` for the image and `Assert.Empty` for the list, so the two failure modes read alike.

One edge case is environment state. The wrong-token fact overwrites `GITLAB_TOKEN`. The constructor sets it back to "test-token" for every test instance, and the `Gitlab` collection keeps these tests from running in parallel, so the new facts see the right token whatever the order. Each test gets its own temporary folder, which `Dispose` deletes, so the `wood` folder from the first new fact cannot leak into the third. The helper uses `Path.GetDirectoryName` with a null-forgiving operator. The relative paths always contain a directory part, so that call never returns null.

Nothing about the connector itself or the server changes. The existing two facts keep the same files with the same bytes: `red.png` still holds 137, 80, 78, 71, whose Base64 is "iVBORw==", and `blue.png` still holds a single 1. Their assertions are untouched. The new cases only add expectations: growth of the group list, an empty group, and graceful handling of missing paths.

@@ -21,9 +21,8 @@
     public GitlabTests()
     {
         Directory.CreateDirectory(Path.Combine(_folder, "assets/images/articles/_specials"));
-        Directory.CreateDirectory(Path.Combine(_folder, "assets/images/articles/beads"));
-        File.WriteAllBytes(Path.Combine(_folder, "assets/images/articles/beads/red.png"), new byte[] { 137, 80, 78, 71 });
-        File.WriteAllBytes(Path.Combine(_folder, "assets/images/articles/beads/blue.png"), new byte[] { 1 });
+        WriteImage("assets/images/articles/beads/red.png", new byte[] { 137, 80, 78, 71 });
+        WriteImage("assets/images/articles/beads/blue.png", new byte[] { 1 });
 
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -39,6 +38,16 @@
     {
         _server.Close();
         Directory.Delete(_folder, true);
+    }
+
+    /// <summary>
+    /// Writes a file under the served folder, making its folders as needed.
+    /// </summary>
+    private void WriteImage(string path, byte[] bytes)
+    {
+        var full = Path.Combine(_folder, path);
+        Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+        File.WriteAllBytes(full, bytes);
     }
 
     [Fact]
@@ -58,6 +67,28 @@
     }
 
     [Fact]
+    public async Task GroupAddedAfterStart_IsListedWithItsImages()
+    {
+        // The server reads the folder on each request, so a group written now shows up too.
+        WriteImage("assets/images/articles/wood/oak.png", new byte[] { 7, 8, 9 });
+        var gitlab = new Gitlab();
+
+        Assert.Equal(new[] { "_specials", "beads", "wood" }, await gitlab.Get_Groups());
+        Assert.Equal(new[] { "assets/images/articles/wood/oak.png" },
+            await gitlab.Get_SpecialArticleImagePaths("assets/images/articles/wood"));
+        Assert.Equal(Convert.ToBase64String(new byte[] { 7, 8, 9 }),
+            await gitlab.Get_Image("assets/images/articles/wood/oak.png"));
+    }
+
+    [Fact]
+    public async Task EmptyGroup_GivesNoImagePaths()
+    {
+        var gitlab = new Gitlab();
+
+        Assert.Empty(await gitlab.Get_SpecialArticleImagePaths("assets/images/articles/_specials"));
+    }
+
+    [Fact]
     public async Task WrongToken_GivesEmptyLists()
     {
         // With the wrong token the server answers 401, and each call is expected to give an empty
@@ -69,4 +100,15 @@
         Assert.Empty(await gitlab.Get_SpecialArticleImagePaths("assets/images/articles/beads"));
         Assert.Equal("", await gitlab.Get_Image("assets/images/articles/beads/red.png"));
     }
+
+    [Fact]
+    public async Task MissingPaths_GiveEmptyResults()
+    {
+        // The server answers 404 for paths that are not in the folder, and each call is expected
+        // to give an empty result like for the wrong token instead of throwing.
+        var gitlab = new Gitlab();
+
+        Assert.Equal("", await gitlab.Get_Image("assets/images/articles/beads/green.png"));
+        Assert.Empty(await gitlab.Get_SpecialArticleImagePaths("assets/images/articles/wood"));
+    }
 }
